When a hinge detail is moved along a member, or a gap member is resized, the command takes whatever float the caller supplies. A position picked on screen can therefore leave an awkward fractional dimension in the truss. Callers should be able to give a step size and have either kind of move land on the nearest multiple of it. Existing moves and existing command implementations must keep working unchanged.

Both `Execute` overloads on `MoveHingeDetailCommand` are abstract and take the target as a plain float: `measurement` for a move along a member, and `newGapWidth` for a gap member. Neither signature says how fine that value may be. A caller that wants positions on a half-unit grid has to round before calling, and every caller that wants this has to choose its own rounding rule. For a shared command, that rule is better kept in one place.

I add one concrete method for each move form, `ExecuteToIncrement`, which rounds the requested value and passes the result to the matching `Execute`. They must not be abstract, because every existing subclass would then stop compiling until it implemented them. I also prefer a separate name to a further `Execute` overload. The gap form would have five parameters ending in two floats, close to the existing member form that ends in a `HingeFieldDetailMeasureUsing` and a float, and that would be easy to misread at a call site.

Take a move along a member with `measurement` 37.3 on a 0.5 grid. Today the caller can only pass 37.3 to `Execute`, and that is the value the subclass receives. With the new method, 37.3 divided by 0.5 is 74.6, which rounds to 75, so `Execute` receives 37.5. For a gap, 0.3 with an increment of 0.125 gives 2.4, which rounds to 2, so the requested width becomes 0.25. The measurement is rounded in the space that `measureUsing` describes, so the multiples count from that scheme's own origin, which is what someone reading the dimension would expect.

Midpoints need an explicit rule. `Math.Round` by default sends 2.5 to 2, so a gap of 0.3125 on a 0.125 grid would shrink to 0.25, while 0.1875 would grow to 0.25. I use `MidpointRounding.AwayFromZero`, which gives 0.375 for the first case and is easier to predict. An increment of zero or less has no multiples to aim for, so I treat it as no rounding and pass the value through. Rounding can also carry a value past an allowable limit, or take a small gap such as 0.05 to 0 on a 0.125 grid. I do not search for another multiple in that case. The rounded value goes to `Execute`, whose documented contract is to return false when the hinge is not repositioned, and that result is returned as it is. Whether each subclass honours this for out-of-range values still has to be checked.

A test can use a small subclass that records the arguments its `Execute` overrides receive. It should pin down 37.5 and 0.25 for the examples above, 0.375 for the midpoint, and an unrounded value when the increment is 0. It should also check that `measureUsing` arrives unchanged, and that a false from `Execute` reaches the caller. `Math` needs the `System` import. The existing abstract signatures stay as they are, so current callers and overrides are unaffected.

@@ -1,3 +1,4 @@
+using System;
 using LormeNix.FabricatedItems;
 using LormeNix.IntegrationInterfaces.Resources;
 using LormeNix.ModeledTruss;
@@ -47,6 +48,21 @@
         public abstract bool Execute(IModeledTrussFrame modeledTrussFrame, IHingeDetailInfo hingeDetail, IWoodMember member, HingeFieldDetailMeasureUsing measureUsing, float measurement);
 
         /// <summary>
+        /// Moves hinge detail along the given member to the multiple of the increment that is nearest to the requested measurement.
+        /// </summary>
+        /// <param name="modeledTrussFrame">Modeled truss frame</param>
+        /// <param name="hingeDetail">Hinge detail being repositioned inside the member</param>
+        /// <param name="member">Member along which the hinge is being repositioned</param>
+        /// <param name="measureUsing">Measure scheme in which the measurement is given and rounded</param>
+        /// <param name="measurement">Requested measurement location along the member, before rounding</param>
+        /// <param name="increment">Step to round to; zero or less leaves the measurement unrounded</param>
+        /// <returns>True if the given hinge is repositioned, otherwise false</returns>
+        public bool ExecuteToIncrement(IModeledTrussFrame modeledTrussFrame, IHingeDetailInfo hingeDetail, IWoodMember member, HingeFieldDetailMeasureUsing measureUsing, float measurement, float increment)
+        {
+            return Execute(modeledTrussFrame, hingeDetail, member, measureUsing, RoundToIncrement(measurement, increment));
+        }
+
+        /// <summary>
         /// Determines if the passed gapMember and joint can have its position changed within its allowable ranges to the requested length.
         /// </summary>
         /// <param name="modeledTrussFrame">Modeled truss frame</param>
@@ -67,6 +83,29 @@
         public abstract bool Execute(IModeledTrussFrame modeledTrussFrame, IHingeDetailInfo hingeDetail, IMember gapMember, float newGapWidth);
 
         /// <summary>
+        /// Changes the length of the passed gap member to the multiple of the increment that is nearest to the requested width.
+        /// </summary>
+        /// <param name="modeledTrussFrame">Modeled truss frame</param>
+        /// <param name="hingeDetail">Hinge detail to be moved</param>
+        /// <param name="gapMember">Gap member being repositioned</param>
+        /// <param name="newGapWidth">New gap width requested, before rounding</param>
+        /// <param name="increment">Step to round to; zero or less leaves the width unrounded</param>
+        /// <returns>True if the joint position is changed within its allowable ranges to the rounded width</returns>
+        public bool ExecuteToIncrement(IModeledTrussFrame modeledTrussFrame, IHingeDetailInfo hingeDetail, IMember gapMember, float newGapWidth, float increment)
+        {
+            return Execute(modeledTrussFrame, hingeDetail, gapMember, RoundToIncrement(newGapWidth, increment));
+        }
+
+        private static float RoundToIncrement(float value, float increment)
+        {
+            if (increment <= 0f)
+                return value;
+
+            // Midpoints round away from zero, so a value halfway between two steps always takes the larger one.
+            return (float)(Math.Round((double)value / increment, MidpointRounding.AwayFromZero) * increment);
+        }
+
+        /// <summary>
         /// Returns the command identifier.
         /// </summary>
         public sealed override TrussDesignEngineCommandIdentifier CommandID
